The outline in the color popover is meant to mark the swatch a click would pick, but it can stay on a swatch the pointer has already left. This happens when the pointer jumps onto the clear tile while "no color" is not supported, when it leaves the view straight from a swatch, and when SupportsNoColor changes while the pointer rests on the clear tile. The outline should always match the selectable tile under the pointer and vanish when there is none. Which swatches can be clicked, and the color each reports, should stay as they are.

The outline is driven by m_rHotSpot, and its own comment gives the rule: the rectangle is empty while the pointer is not over a selectable tile. The present code does not keep that rule. MouseMoved is the only handler in these lines that writes the rectangle, and one of its paths writes nothing at all. The user then sees a blue frame around a swatch that a click at the pointer would not select, which is the one thing the frame is there to tell them.

The first cause is the early return in MouseMoved. When the tile under the pointer is the clear one and SupportsNoColor is false, the method returns before touching m_rHotSpot, and the comment there admits that an earlier highlight stays on screen. A pointer crossing slowly usually produces an event in the gap between tiles, which takes the else branch and empties the rectangle. Mouse events are sampled, though, so a quick move can land on the clear tile directly from another swatch, and then nothing resets the frame.

The second cause is that leaving the view is not handled. The else branch covers gaps and margins inside the view, but if the last move event falls on a swatch and the next position is outside, no further move event arrives to clear it. Overriding MouseExited closes that hole. The tracking area set up for this view probably asks for exit events along with move events, since move handling already depends on it, but that option is worth checking before relying on the override.

The third cause is the SupportsNoColor setter. It stores the flag and requests a redraw, yet the flag also decides whether the clear tile is selectable. If the pointer rests on that tile and the flag goes from true to false, the frame stays around a tile that can no longer be picked. In the opposite direction the tile becomes pickable but gets no frame until the mouse moves again.

Clearing the rectangle in the early return would fix only the first case. For the setter I could empty m_rHotSpot whenever the flag turns false, but that would also drop the frame from an ordinary swatch that is still under the pointer, and it would do nothing when the flag turns true. What all three cases need is the same calculation from two inputs, where the pointer is and whether "no color" is supported. So I remember the pointer position in view coordinates, as a nullable point that is null once the pointer has left, and let one method, UpdateHotSpot, derive the rectangle from it. MouseMoved, MouseExited and the setter each change one input and call that method.

The question of what counts as selectable is currently written twice, once in MouseMoved and once in MouseUp, with the same Find call and the same clear-tile test. The frame promises what the click will do, so the two should not be able to disagree. I move the lookup into FindSelectableTile, which returns null for a gap, a margin, or the clear tile without support. MouseUp keeps its null check and raises the selection for the same tiles as before. The comparison against NSColor.Clear moves over unchanged.

Take a swatch with bounds at (20, 20) and size 16 by 16, and a clear tile at (20, 130) of the same size, with SupportsNoColor false. A move to (25, 25) sets the rectangle to origin (19, 19), size 18 by 18, in both the present and the new code. If the next event arrives at (25, 135), the present code returns and the rectangle is still (19, 19, 18, 18). With the new code the lookup gives null and the rectangle is CGRect.Empty, so that frame is gone.

For the setter, put the pointer at rest at (25, 135) with SupportsNoColor true, so the rectangle is (19, 129, 18, 18). Setting the flag to false leaves that value in place today; afterwards it becomes empty. Setting it back to true without moving the mouse leaves it empty under a pure reset, whereas recomputing from the remembered point restores (19, 129, 18, 18).

The order inside the setter matters: the flag has to be stored before the recalculation, because the lookup reads it through SupportsNoColor. If the flag is set before the pointer has ever entered, the remembered point is null and the result is simply an empty rectangle. The controller creates the view with a fixed frame of 210 by 190 and exposes it through ColorView, so callers use the constructor and public members, whose signatures do not change.

A test should pin the rectangle after a direct jump from a swatch to the unsupported clear tile, after an exit from a swatch, and after toggling the flag both ways with the pointer at rest on the clear tile. It should also confirm that toggling the flag over an ordinary swatch keeps its frame, and that clicking the clear tile raises OnColorSelected only while "no color" is supported. One thing to try by hand is closing the popover with the pointer over a swatch, because whether an exit event arrives then is up to AppKit.

@@ -3,7 +3,8 @@
  * and raises OnColorSelected when a swatch is clicked. The constructor runs Initialize, which adds
  * a mouse tracking area, fills the shared color table, works out each tile's rectangle from its
  * index, and pins a custom button along the bottom edge with Auto Layout. MouseMoved stores a
- * hot-spot rectangle that DrawRect outlines, and MouseUp reports the clicked tile's color. The
+ * hot-spot rectangle that DrawRect outlines, MouseExited clears it, and MouseUp reports the
+ * clicked tile's color. The
  * clear tile counts as a "no color" choice only while SupportsNoColor is true. Pressing the custom
  * button opens a color panel whose changes come back through DidChangeColor to the same event.
  */
@@ -64,6 +65,10 @@
 		/// is non-empty.
 		/// </summary>
 		private CGRect m_rHotSpot;
+		/// <summary>
+		/// Last known pointer position in view coordinates; null once the pointer has left the view.
+		/// </summary>
+		private CGPoint? m_oPointerLocation;
 
 		private CustomColorButton m_oCustomButton;
 
@@ -248,6 +253,8 @@
 			set
 			{
 				m_bSupportsNoColor = value;
+				// The flag decides whether a clear tile under a resting pointer is selectable.
+				UpdateHotSpot();
 				// Redraw because the clear tile is painted differently depending on this flag.
 				this.NeedsDisplay = true;
 			}
@@ -276,29 +283,39 @@
 			CGPoint pngsLocation = theEvent.LocationInWindow;
 			CGPoint pointLocation = this.ConvertPointFromView(pngsLocation, null);
 
-			// Tiles do not overlap, so at most one matches; points in the gaps or margins give
-			// null.
-			var colorTile = m_oTiles.Find(tile => { return tile.Bounds.Contains(pointLocation); });
+			m_oPointerLocation = pointLocation;
+			UpdateHotSpot();
+		}
+
+		public override void MouseExited(NSEvent theEvent)
+		{
+			base.MouseExited(theEvent);
+
+			m_oPointerLocation = null;
+			UpdateHotSpot();
+		}
+
+		/// <summary>
+		/// Derives the hot spot from the pointer position and SupportsNoColor, so it must be called
+		/// whenever either of them changes.
+		/// </summary>
+		private void UpdateHotSpot()
+		{
+			ColorTile colorTile = null;
+			if (m_oPointerLocation.HasValue)
+			{
+				colorTile = this.FindSelectableTile(m_oPointerLocation.Value);
+			}
+
+			m_rHotSpot = CGRect.Empty;
 			if (colorTile != null)
 			{
-				// Returning here leaves m_rHotSpot unchanged, so an earlier highlight stays on
-				// screen.
-				if (colorTile.Color == NSColor.Clear && !this.SupportsNoColor)
-				{
-					return;
-				}
-
 				m_rHotSpot = colorTile.Bounds;
 				// Growing by 1 point on each side turns a 16x16 tile into an 18x18 outline just
 				// around it.
 				m_rHotSpot.Inflate(new CGSize(1, 1));
-				this.NeedsDisplay = true;
-			}
-			else
-			{
-				m_rHotSpot = CGRect.Empty;
-				this.NeedsDisplay = true;
-			}
+			}
+			this.NeedsDisplay = true;
 		}
 
 		public override void MouseUp(NSEvent theEvent)
@@ -308,17 +325,29 @@
 			CGPoint pngsLocation = theEvent.LocationInWindow;
 			CGPoint pointLocation = this.ConvertPointFromView(pngsLocation, null);
 
-			var colorTile = m_oTiles.Find(tile => { return tile.Bounds.Contains(pointLocation); });
+			var colorTile = this.FindSelectableTile(pointLocation);
 			if (colorTile != null)
 			{
-				// The clear tile cannot be picked unless "no color" is supported.
-				if (colorTile.Color == NSColor.Clear && !this.SupportsNoColor)
-				{
-					return;
-				}
-
 				this.FireSelectionEvent(colorTile);
 			}
+		}
+
+		/// <summary>
+		/// Returns the tile a click at the given point would pick, or null if there is none.
+		/// </summary>
+		private ColorTile FindSelectableTile(CGPoint pLocation)
+		{
+			// Tiles do not overlap, so at most one matches; points in the gaps or margins give
+			// null.
+			var colorTile = m_oTiles.Find(tile => { return tile.Bounds.Contains(pLocation); });
+
+			// The clear tile cannot be picked unless "no color" is supported.
+			if (colorTile != null && colorTile.Color == NSColor.Clear && !this.SupportsNoColor)
+			{
+				return null;
+			}
+
+			return colorTile;
 		}
 
 		private void FireSelectionEvent(ColorTile pTile)
